Level invalidation handles one level at a time. When several levels change elevation together, as when a storey height moves everything above it, the caller must repeat the call and each call walks the whole model space again. Let callers invalidate several levels in a single pass, either with their own transaction and block or with just the database, and get back the number of marked entities per level. Blank names should be ignored and names differing only in case treated as one level. The database-only form must keep failure distinguishable from "nothing to do". Existing single-level calls must behave exactly as now.

The service answers one question today: which walls and floors on this one layer need recalculating. InvalidateLevel takes a single layerName, loads the tracker, walks every id in the block table record, and drops each entity whose layer does not match that name. Whatever passes the match and the tagging check is marked and counted.

The cost sits in the walk, not in the marking. Every id in the block is visited even if only a handful belong to the level, and the layer comparison comes after the entity is already at hand. For one level that is unavoidable. For several levels it is repeated work, because the second walk visits exactly the same ids and only compares them with a different name.

Elevations rarely move alone. If the height of a lower storey grows, the levels above it normally shift too, so the natural request is a set of levels. The present signature forces that request into a loop on the caller's side. With the database-only overload, each turn of that loop also resolves model space again and commits its own transaction.

I want the set of names to be an input of the walk itself. The loop then asks whether the entity's layer is among the requested ones, which is a dictionary lookup, and the number of levels no longer multiplies the number of entities visited. The single-level overloads become the case of a set with one name, so there is still only one scanning loop to maintain.

The alternative that the code suggests most readily is a thin wrapper that calls the existing overload once per name and collects the numbers. It would tidy up the caller, but it would keep the repeated walk, which is the actual problem. Returning one grand total would also be simpler, but the existing count is documented as being there for the caller's logging, and a total cannot tell which level had nothing on it. I therefore return a count per level, with levels that match nothing present at zero.

The case rules need care. Today the match uses OrdinalIgnoreCase, so the lookup has to use the same comparer, otherwise a layer typed in lower case would stop matching. There is a second detail: MarkDirty receives layerName as the caller wrote it, not as the entity spells it. I keep that by mapping each requested name to its own first spelling and passing this to the tracker. Passing ent.Layer instead would look equivalent, yet it would change the string handed over whenever the two differ in case, and whether the tracker cares about that is not something I want to depend on.

Take a model space with two walls on P1, one floor slab on P2 and a text on P1. Today, asking for both levels means two calls, which return 2 and 1 and visit the four entities twice, eight visits in all. With the set form, one call with P1 and P2 visits the four entities once and returns P1 with 2 and P2 with 1. The text matches the layer but is presumably rejected by the predicates in both versions, so it is never counted.

Now take the names P1, p1 and an empty string. A caller looping over them today with the transaction overload marks the two walls under P1, marks them again under p1, and then gets an ArgumentNullException for the empty name. In the set form the second spelling folds into the first and the empty one is skipped, so the result holds the single key P1 with 2. Looking that result up with p1 also gives 2, because the returned dictionary compares keys in the same way as the match.

Skipping blank names in the set form is a deliberate difference from the strict single overload. A list of levels is typically assembled from something else, and one blank item should not cost the others their invalidation. A null collection is another matter, since it is a programming mistake, so the transaction form throws for it as it does for a missing database, transaction or block. If no usable name remains, the method returns an empty result before loading the tracker or touching the block, since there is nothing to mark.

The database-only form already has a convention worth preserving: 0 for missing input, -1 when something goes wrong. A dictionary has no natural -1, and an empty dictionary on failure would blur the very distinction the current comment insists on. So the set form returns an empty result when the database or the collection is missing and null when the operation fails. The nullable return type makes a caller face that case. The single overload translates null back into -1.

For existing callers nothing should move. The level command calls InvalidateLevel(db, layerName) and stores an int, and that line compiles as before and gets the same number. The guard returning 0 stays in front, so a missing database or name never reaches the new path. The transaction overload keeps its own argument checks, including the one that rejects an empty name, and only then hands over a one-element set, whose key is always present in the result, so indexing it is safe.

One behaviour I leave alone on purpose is that marking happens during the walk. If the walk throws halfway, marks already handed to the tracker are probably still there, while the database-only overload reports failure. That is the situation today for one level, and with a set it can concern several levels at once. Collecting first and marking afterwards would alter the established single-level behaviour, and an extra dirty mark most likely costs only an unnecessary recalculation, so I mention it in the documentation of the new form instead.

The comments need to follow. The single database-only overload currently says it opens the internal transaction and resolves model space itself, which will be true of the set form and not of it, so its description has to point there. The remark beside the commit that the caller gets -1 also has to say null. The description of the single transaction overload still holds, because the tracker is loaded and mutated on its behalf just as before.

Tests should pin down the per-level counts for two populated levels and one empty level in the same call, the folding of names by case along with the spelling passed to the tracker, and the skipping of blank names. They should also check that a set with only blank names gives an empty result, that a failure inside the database-only form gives null from the set form and -1 from the single one, and that the single transaction overload still throws ArgumentNullException for an empty name. Comparing a set call with the equivalent sequence of single calls on one drawing would be the most direct guard against the two drifting apart.

@@ -75,11 +75,48 @@
         // Both null and empty names raise ArgumentNullException.
         if (string.IsNullOrEmpty(layerName)) throw new ArgumentNullException(nameof(layerName));
 
+        return InvalidateLevels(db, tr, btr, new[] { layerName })[layerName];
+    }
+
+    /// <summary>
+    /// Come <see cref="InvalidateLevel(Database, Transaction, BlockTableRecord, string)"/>,
+    /// ma per più piani insieme: il <c>BlockTableRecord</c> viene scorso
+    /// una sola volta, qualunque sia il numero di layer richiesti.
+    ///
+    /// <para>I nomi null o vuoti vengono ignorati; i nomi che differiscono
+    /// solo per maiuscole/minuscole contano come un unico piano, con la
+    /// grafia della prima occorrenza. Senza nomi validi il blocco non
+    /// viene scorso e il risultato è vuoto.</para>
+    ///
+    /// <para>Restituisce, per ogni piano richiesto, il numero di handle
+    /// marcate (0 se nessuna entità corrisponde). La ricerca per chiave
+    /// ignora maiuscole/minuscole.</para>
+    /// </summary>
+    public static IReadOnlyDictionary<string, int> InvalidateLevels(
+        Database db, Transaction tr,
+        BlockTableRecord btr, IEnumerable<string> layerNames)
+    {
+        if (db == null) throw new ArgumentNullException(nameof(db));
+        if (tr == null) throw new ArgumentNullException(nameof(tr));
+        if (btr == null) throw new ArgumentNullException(nameof(btr));
+        if (layerNames == null) throw new ArgumentNullException(nameof(layerNames));
+
+        // requested maps any casing of a layer name to the caller's first spelling, which is
+        // the one handed to the tracker and used as key of the result.
+        var requested = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in layerNames)
+        {
+            if (string.IsNullOrEmpty(name) || requested.ContainsKey(name)) continue;
+            requested.Add(name, name);
+            counts.Add(name, 0);
+        }
+        if (requested.Count == 0) return counts;
+
         // Idempotente: load dal DB upfront, così le dirty entries già
         // presenti non vengono perse.
         BimDirtyTracker.EnsureLoaded(db);
 
-        int count = 0;
         foreach (var id in btr)
         {
             // Erased ids are dropped before GetObject so they neither throw nor get counted.
@@ -91,8 +128,7 @@
             if (ent == null) continue;
 
             // The layer match is case-insensitive, matching AutoCAD layer name semantics.
-            if (!string.Equals(ent.Layer, layerName, StringComparison.OrdinalIgnoreCase))
-                continue;
+            if (!requested.TryGetValue(ent.Layer, out var levelName)) continue;
 
             // Predicate composito — qualunque predicato vero attiva il mark.
             bool tagged = false;
@@ -109,11 +145,11 @@
             // Only the handle string is stored, so the mark points at the entity across sessions
             // rather than at its session-bound ObjectId.
             BimDirtyTracker.MarkDirty(
-                db, layerName, id.Handle.ToString(), LevelChangeFlags);
-            count++;
-        }
-
-        return count;
+                db, levelName, id.Handle.ToString(), LevelChangeFlags);
+            counts[levelName]++;
+        }
+
+        return counts;
     }
 
     /// <summary>
@@ -129,9 +165,9 @@
     /// <inheritdoc cref="InvalidateLevel(Database, Transaction, BlockTableRecord, string)"/>
     ///
     /// <para>Overload comodità per gli invocatori che non hanno aperto la
-    /// transazione. Apre la transazione interna, ricava il BTR da
-    /// <see cref="SymbolUtilityServices.GetBlockModelSpaceId"/> e
-    /// delega all'overload principale.</para>
+    /// transazione. Delega a
+    /// <see cref="InvalidateLevels(Database, IEnumerable{string})"/>
+    /// con un solo piano.</para>
     ///
     /// <para>Restituisce il numero di entità marcate dirty (0 se
     /// <paramref name="db"/> o <paramref name="layerName"/> mancano, -1 se
@@ -142,6 +178,29 @@
         // Missing input returns 0 rather than -1, so callers can tell a no-op from a failure.
         if (db == null || string.IsNullOrEmpty(layerName)) return 0;
 
+        var counts = InvalidateLevels(db, new[] { layerName });
+        return counts == null ? -1 : counts[layerName];
+    }
+
+    /// <summary>
+    /// Invalida più piani del model space in un'unica scansione, per gli
+    /// invocatori che non hanno aperto la transazione. Apre la transazione
+    /// interna, ricava il BTR da
+    /// <see cref="SymbolUtilityServices.GetBlockModelSpaceId"/> e delega a
+    /// <see cref="InvalidateLevels(Database, Transaction, BlockTableRecord, IEnumerable{string})"/>.
+    ///
+    /// <para>Restituisce il numero di entità marcate dirty per piano: vuoto
+    /// se <paramref name="db"/> o <paramref name="layerNames"/> mancano,
+    /// <c>null</c> se l'operazione fallisce per qualunque motivo. In caso
+    /// di errore a metà scansione i mark già eseguiti non vengono
+    /// annullati.</para>
+    /// </summary>
+    public static IReadOnlyDictionary<string, int>? InvalidateLevels(
+        Database db, IEnumerable<string> layerNames)
+    {
+        // Missing input gives an empty result; null is reserved for a failure.
+        if (db == null || layerNames == null) return new Dictionary<string, int>();
+
         try
         {
             using var tr = db.TransactionManager.StartOpenCloseTransaction();
@@ -149,17 +208,17 @@
             var ms = (BlockTableRecord)tr.GetObject(
                 SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
 
-            int count = InvalidateLevel(db, tr, ms, layerName);
+            var counts = InvalidateLevels(db, tr, ms, layerNames);
             // Commit closes the transaction cleanly; on an exception it is disposed without commit
-            // and the caller gets -1.
+            // and the caller gets null.
             tr.Commit();
-            return count;
+            return counts;
         }
         catch (Exception)
         {
             // Best-effort — il flusso chiamante non deve abortire per un
             // mancato mark dirty.
-            return -1;
+            return null;
         }
     }
 }
